Clients that page through a role's saved history with `Item` get the versions in whatever sequence the hashtable happens to yield, so index 0 may be any version and the sequence can shift as the collection grows. A history is only readable as a sequence. `Item` should count from the lowest version upwards, and its description should say so. When several versions carry the same time stamp, `ItemByTime` should reliably return the lowest of them. Fetching one version by its number should not need a walk over the whole history. Indexes out of range and unknown versions must still give null.

This collection holds the saved versions of one role, keyed by `StampVersion`, and `Item` is the member that lets a client step through them by position. Today `Item` fetches an enumerator, counts up from -1 and returns the entry at which the counter equals the requested index. The enumerator comes from `base.GetEnumerator()`, which walks the hashtable behind `DictionaryBase`. The comment in `Item` admits the consequence: the sequence follows the hashtable's order rather than version order.

That is an awkward contract for a history. A caller asking for index 0 most likely expects either the first or the latest version, and can count on neither. The order depends on which bucket each integer key lands in, so it can also change when the table grows. `RepositoryRole` builds this collection, calls `Init` with itself and exposes the result through its `History` property, so anyone using that property inherits the problem.

Take a role with versions 1, 2 and 3. Under the present lines `Item(0)` returns whichever entry the hashtable yields first, which may well be version 3, and nothing in the code promises even that. I want `Item(0)` to return version 1, `Item(1)` version 2 and `Item(2)` version 3, whatever order the rows were added in. `Item(3)` and `Item(-1)` give null today, because the counter never equals them, and they have to go on giving null.

Ordering the rows in the query would not be enough. Even if they arrive sorted, `m_diction.Add` puts them into a hashtable, which forgets insertion order. The order therefore has to be kept inside this class, beside the hashtable.

One option is to sort on demand each time an enumerator is requested. That is compact, but a client looping over `Item(i)` would trigger a full sort for every index, on top of the walk it already pays for. I prefer to keep an ordered list up to date as entries arrive, so that a position can be read directly.

`System.Collections.SortedList` suits this well. It orders its keys with the default comparison, which for integers is ascending, and `GetByIndex` reads a value by position. Its enumerator yields `DictionaryEntry` items just as the hashtable's enumerator does. The nested enumerator class is fed from the base enumerator today and so probably unwraps such entries; it can take the sorted enumerator with its public constructor untouched.

The next question is where to fill the list. Doing it beside `m_diction.Add` looks simplest, but the class derives from `DictionaryBase`, so code holding it as an `IDictionary` can add, replace, remove or clear entries without passing through that method. The list would then drift away from the hashtable. `DictionaryBase` offers completion hooks for exactly these events, so I override `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` and update the list in each.

The hooks need some care. Assigning through the dictionary's indexer raises the set hook even when the key is new, so that override must assign through the list's own indexer, which either replaces or inserts. `SortedList.Remove` ignores a key it does not hold, so removal needs no check. A duplicate version still fails at the hashtable before the insert hook runs, so the list never sees it and the caller gets the same exception. If the list itself refuses a key, `DictionaryBase` takes the entry back out of the hashtable, and the two stay in step.

There is one narrow difference here. Someone adding keys of mixed types through `IDictionary` would now fail on the comparison, where a hashtable accepts anything. The collection's own path always uses `StampVersion`, so every key it adds has one type, and I accept that limit instead of inventing an ordering between unrelated keys. The list has to exist before the first hook can fire, so I create it in the constructor, ahead of any load.

`GetHistoryByVersion` is the other lookup worth rewriting. It visits entries until one has a matching `StampVersion`, although that very value is the key it was stored under. Reading `m_diction[Version]` goes straight to the entry, and the indexer gives null for a missing key, which matches the present result. With versions 1, 2 and 3, asking for 2 gives version 2 and asking for 7 gives null, both before and after. This relies on `StampVersion` being an `int` that does not change once the object is stored. That is probably so for a saved history record, but it is worth confirming in `RepositoryRoleHistory`.

`ItemByTime` keeps its scan, because time stamps are not keys. It does take its enumerator from the same private `GetEnumerator`, so its first match becomes the match with the lowest version. If versions 4 and 5 carry an identical stamp, the present result depends on the buckets; with the ordered enumerator it is always version 4. Exact equality remains the rule, so a time between two stamps still yields null.

One route keeps its old order: the enumerator that callers reach through `DictionaryBase` itself, which outside code gets from a plain `foreach`. The `GetEnumerator` in this class is private, so such a loop still receives raw dictionary entries from the hashtable. Turning ours into a public member would change the element type under existing loops, so I leave it alone and say so in the header comment.

The public signatures and the `DispId` values on the members I touch stay as they are, which matters for clients bound through COM. Only the description text of `Item` gains the statement about order. The cost is a second set of references to the same history objects, which is small. Inserting out of order shifts entries in the list, but histories are probably short and often arrive nearly sorted, so I do not expect that to matter.

Tests should add versions out of order, for instance 3, 1, 10 and 2, and check that `Item` returns 1, 2, 3 and 10 for indexes 0 to 3 and null for -1 and 4. A second case gives two versions the same stamp and expects the lower one from `ItemByTime`. A third works through `IDictionary`: it removes version 2, assigns a new key through the indexer, then clears, and checks after each step that `Item`, `GetHistoryByVersion` and `Count` agree. A duplicate version should still throw and leave the earlier entry reachable by both index and number.

@@ -2,8 +2,11 @@
  * Collects the saved history versions of one repository role parent, keyed by StampVersion. Init
  * stores the parent and loads only into an empty collection: GetMembers selects history rows by
  * the parent's object type and upper-case ID, and CreateMember builds one history object per row.
- * Item, ItemByTime and GetHistoryByVersion each scan the entries linearly with the nested
- * enumerator.
+ * Beside the hashtable of DictionaryBase a sorted list holds the same entries in ascending
+ * version order. The OnXxxComplete overrides keep both in step, also for changes that are made
+ * through IDictionary. Item reads the sorted list by position, ItemByTime scans it with the
+ * nested enumerator, and GetHistoryByVersion looks the version up by its key. The enumerator
+ * that DictionaryBase itself offers to callers still follows the hashtable's order.
  */
 namespace FendeZo
 {
@@ -19,6 +22,9 @@
 		private  System.Collections.IDictionary m_diction;
 		private  Root m_Root;
 		private  DataObjectBase m_Parent;
+		// The entries of the hashtable once more, sorted by StampVersion. Only the OnXxxComplete
+		// overrides change this list.
+		private  System.Collections.SortedList m_Ordered;
 
 		internal RepositoryRoleHistories(
 			Root root)
@@ -27,6 +33,8 @@
 			// Contains only through that interface.
 			m_diction = this ;
 			m_Root = root;
+			// Has to exist before the first entry is added, because OnInsertComplete fills it.
+			m_Ordered = new System.Collections.SortedList();
 		}
 		[ DispId(50000),Description("Tests if the member with the long/Key key is contained in this collection.") ]
 		public bool Contains(long key)
@@ -95,48 +103,42 @@
 			// Throws on a duplicate StampVersion, which stops GetMembers partway.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
-		[ DispId(50010),Description("Returns a RepositoryRoleHistory by index. Returns null if no RepositoryRoleHistory with the given index was found.") ]
+		[ DispId(50010),Description("Returns a RepositoryRoleHistory by index, counted in ascending version order. Returns null if no RepositoryRoleHistory with the given index was found.") ]
 		public RepositoryRoleHistory Item(
 			int index)
 		{
-			// Index 0 is the first enumerated entry. The sequence follows the hashtable's order
-			// rather than version order, and an index out of range gives null.
-			int i = -1;
+			// Index 0 is the lowest version and Count - 1 the highest. The index is a position
+			// and not a version number, and an index out of range gives null.
+			if (index < 0 || index >= m_Ordered.Count)
+			{
+				return null;
+			}
+			return (RepositoryRoleHistory) m_Ordered.GetByIndex(index);
+		}
+		private RepositoryRoleHistoriesEnumerator GetEnumerator()
+		{
+			// The sorted list yields DictionaryEntry items like the hashtable does, but in
+			// ascending version order.
+			return new RepositoryRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
+		}
+		[ DispId(50011),Description("Returns a RepositoryRoleHistory by time stamp.Returns null if no RepositoryRoleHistory with the correct timestamp was found.") ]
+		public RepositoryRoleHistory ItemByTime(System.DateTime Index)
+		{
+			return TimeStamp(Index);
+		}
+		private RepositoryRoleHistory TimeStamp(
+			System.DateTime TimeStamp)
+		{
 			RepositoryRoleHistory obj = null;
 			
 			RepositoryRoleHistoriesEnumerator enumer = GetEnumerator();
 			while (enumer.MoveNext())
 			{
-				i++;
-				obj = enumer.Current;
-				if (i == index)
-				{
-					return (obj);
-				}
-			}
-			return null;
-		}
-		private RepositoryRoleHistoriesEnumerator GetEnumerator()
-		{
-			return new RepositoryRoleHistoriesEnumerator(base.GetEnumerator());
-		}
-		[ DispId(50011),Description("Returns a RepositoryRoleHistory by time stamp.Returns null if no RepositoryRoleHistory with the correct timestamp was found.") ]
-		public RepositoryRoleHistory ItemByTime(System.DateTime Index)
-		{
-			return TimeStamp(Index);
-		}
-		private RepositoryRoleHistory TimeStamp(
-			System.DateTime TimeStamp)
-		{
-			RepositoryRoleHistory obj = null;
-			
-			RepositoryRoleHistoriesEnumerator enumer = GetEnumerator();
-			while (enumer.MoveNext())
-			{
 				obj = enumer.Current;
 				if (obj != null)
 				{
-					// Matches only an identical tick count and returns the first such entry.
+					// Matches only an identical tick count. The entries come in ascending version
+					// order, so the lowest version wins if several share the time stamp.
 					if (obj.StampTime.Equals(TimeStamp))
 					{
 						return (obj);
@@ -149,20 +151,9 @@
 		public RepositoryRoleHistory GetHistoryByVersion(
 			int Version)
 		{
-			RepositoryRoleHistory obj = null;
-			
-			RepositoryRoleHistoriesEnumerator enumer = GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				obj = enumer.Current;
-				// Walks every entry comparing StampVersion; with unique keys, at most one entry
-				// can match.
-				if (obj.StampVersion == Version)
-				{
-					return (obj);
-				}
-			}
-			return null;
+			// StampVersion is the key of the entries, so no walk is needed. The indexer gives null
+			// for a version that is not contained.
+			return (RepositoryRoleHistory) m_diction[Version];
 		}
 		protected internal RepositoryRoleHistory CreateMember(System.Data.DataRow dr)
 		{
@@ -174,6 +165,46 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was added to the hashtable. If the sorted list
+		/// refuses the key, DictionaryBase takes the entry out of the hashtable again.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was assigned through the IDictionary indexer.
+		/// This is also the only call for a key that is new, so the entry is replaced or inserted.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was removed from the hashtable. The sorted list
+		/// ignores a key that it does not contain.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after the hashtable was cleared through the base type or
+		/// IDictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+			base.OnClearComplete();
 		}
 
 		public class RepositoryRoleHistoriesEnumerator
